The add-in's Idling handler does all its work on every idle pass, and Revit raises that event many times a second. Each pass rechecks login, refreshes the observability context, resets the ribbon and reads the notification queue. Only the first queued notification of each type is handled per pass. An exception in one handler also skips the other notification types in that pass. Idle work should run at a steady, bounded pace. The ribbon should change only when the login state changes. A backlog of queued notifications should drain promptly. All of this should stop cleanly when Revit shuts the add-in down.

Today Application_Idling reads State.ActiveDocument, calls _checkAuth, and calls _checkProjects when a document is active. There is no pacing at all. Revit raises Idling over and over while the user is doing nothing, so everything in those two methods runs at whatever rate Revit chooses.

On each pass, _checkAuth resolves IStateService and refreshes ObservabilityContext from the active user. It pushes IsAuthenticated and ActiveFileId to the tools panel view model when logged in, and then unconditionally calls State.SetButtons(loggedIn). Most of those SetButtons calls set the ribbon to exactly what it already shows.

_checkProjects asks the notification service for queued Revit notifications on every pass. The service is probably backed by storage or a remote store, which makes those reads the costlier part.

The notification handling has two weaknesses of its own. First, each type is reduced to FirstOrDefault, so per pass at most one ProjectSaved, one ProjectDeleted and one PlaceAnnotation notification is handled. A queue of several saves drains one per idle pass at best.

Second, the three handler calls sit in one try block. If ProjectSavedNotificationHandler throws, the deleted and annotation notifications already fetched in that pass are never looked at. Because the same failing notification is probably still queued on the next pass, it can starve the other types indefinitely.

Finally, OnShutdown stops the host with AppHostProvider.Stop, but it never detaches the six handlers that OnStartup subscribed. Any event that still reaches them afterwards would resolve services from a stopped host.

I want the pacing to live in Application_Idling itself. There I can keep two timestamps, one for the auth check and one for the notification read, taken from a single Stopwatch started with the class. I prefer a Stopwatch over DateTime.UtcNow because a wall-clock correction could move the clock backwards, and the checks would then stall until the clock caught up. I reference System.Diagnostics.Stopwatch fully qualified rather than importing the namespace, so no short name in a file that already pulls in Revit, Sentry and Microsoft.Extensions.Logging namespaces can become ambiguous.

The intervals are 500 milliseconds for auth and one second for notifications, held as static readonly TimeSpans next to _logger. Both last-run values start as null, so the very first idle pass runs both checks immediately, just as today. I considered calling IdlingEventArgs.SetRaiseWithoutDelay when a backlog remains. I rejected it because, if a handler leaves its notification queued, Revit would keep raising Idling continuously even with no user input, which would be worse than today.

For the ribbon, I remember the last login state pushed to it in a nullable bool. SetButtons runs only when the freshly computed loggedIn differs from that value, and the field is written only after SetButtons returns. If SetButtons throws, the next check therefore tries again. The first check always calls it because the field starts as null.

The view-model push while logged in stays as it is on every auth check. DocumentClosing relies on it to carry the cleared ActiveFileId into the tools panel, now at most one auth interval later instead of on the very next pass. That comment needs updating, and so do the comment about the observability refresh, the subscription comment in OnStartup and the class summary, since all four describe the checks as running on idle passes without any pacing. Something else might also set the ribbon buttons, for instance a login command. That is probably harmless, because whatever it sets should agree with the auth state the next check computes.

For notifications, I rebuild _checkProjects around a stable ordering. I keep only the notifications whose type has a handler, ordered by a priority of saved 0, deleted 1, annotation 2. LINQ's OrderBy is stable, so queue order survives within a type, and unknown types stay queued exactly as now. I take at most MaxNotificationsPerPass, which is 10, so a flood cannot freeze Revit's UI thread. The priority helper compares with == against NotificationMessageType members, the same way the present code does, rather than switching on a parameter type I would have to assume.

Each notification goes through its own helper with its own try/catch. A failing handler is then logged and reported to Sentry, and it no longer stops the rest of the batch. The helper calls HandleNotification on the saved and deleted handlers and Handle on the annotation handler, exactly as today, with the same four constructor arguments.

_checkProjects now returns true when notifications were left over because the batch was full. In that case the next idle pass skips the interval and reads the queue again at once. I return true only when every handler in the batch succeeded. A failure probably leaves its notification queued, and re-reading at once would just repeat it at idle-pass speed. The catch-all path returns false.

One more edge case: a handler, most plausibly the deleted one, might leave the document unusable. Before each notification I check doc.IsValidObject. If it is false, I log how many notifications are being deferred and return false, so the rest wait a full interval for a valid active document instead of failing one by one.

For shutdown, OnShutdown sets a static flag that makes Application_Idling return at once, and then detaches all six handlers before State.ShutDownProcesses and AppHostProvider.Stop. The detach helper logs through the bootstrap logger, because OnShutdown already handles the case where _logger is null after a failed startup. Removing a handler that was never added is harmless, so a failed startup is fine too. The removal matches because Revit calls OnShutdown on the same Plugin instance that subscribed, so each method-group delegate compares equal.

A worked example: the queue holds ProjectSaved A, ProjectSaved B and PlaceAnnotation C. Today one pass handles A and then C, and B waits for a later pass, only if A has left the queued state. After the rework, one pass handles A, B, then C. With twelve queued saves, the first pass handles ten and returns true, and the very next idle pass reads the queue again without waiting. On the auth side, take a logged-in user and twenty idle passes inside 400 milliseconds. Today that is twenty observability refreshes and twenty SetButtons(true) calls. Afterwards it is one check, on the first pass, with a single SetButtons(true), and later checks make no SetButtons call while the state stays the same.

Tests should pin down four behaviours. All notifications of one type are handled in one pass, with saved before deleted before annotation. The batch stops at ten and signals a backlog only when every handler succeeded. A throwing saved handler does not prevent the annotation handler from running. SetButtons is called on the first check and on a login-state change, but not on repeated checks with an unchanged state. The tests should also cover that no idle work happens after OnShutdown.

@@ -3,8 +3,9 @@
  * early bootstrap. OnStartup then sets up error reporting, starts the dependency-injection host,
  * builds the UI and dockable pane, subscribes to Revit events and records the version string. The
  * document and view handlers keep State.ActiveDocument and the state service's ActiveFileId in
- * step with what the user has open. The Idling handler polls login state and queued Revit
- * notifications on each idle pass. The static _logger exists only once the host has started, so
+ * step with what the user has open. The Idling handler checks login state and drains queued Revit
+ * notifications, each at a bounded rate, and stops once OnShutdown has run. The static _logger
+ * exists only once the host has started, so
  * the early paths fall back to the bootstrap logger.
  */
 using System;
@@ -50,6 +51,47 @@
     /// </summary>
     private static Microsoft.Extensions.Logging.ILogger _logger;
 
+    /// <summary>
+    /// Shortest gap between two auth checks. Revit raises Idling many times a second, and the
+    /// login state only needs to reach the ribbon and tools panel within this delay.
+    /// </summary>
+    private static readonly TimeSpan AuthCheckInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Shortest gap between two reads of the Revit notification queue, unless the previous read
+    /// left a backlog behind.
+    /// </summary>
+    private static readonly TimeSpan NotificationCheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Most notifications handled in one idle pass, so a long queue cannot hold up Revit's UI.
+    /// </summary>
+    private const int MaxNotificationsPerPass = 10;
+
+    /// <summary>
+    /// Monotonic clock for pacing idle work; unaffected by changes to the system time.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch _idleClock = System.Diagnostics.Stopwatch.StartNew();
+
+    private static TimeSpan? _lastAuthCheck;
+    private static TimeSpan? _lastNotificationCheck;
+
+    /// <summary>
+    /// True when the last notification pass stopped at MaxNotificationsPerPass with more queued
+    /// and every handler succeeded, so the next idle pass reads the queue again without waiting.
+    /// </summary>
+    private static bool _notificationBacklog;
+
+    /// <summary>
+    /// Login state last pushed to the ribbon, null until the first auth check has done so.
+    /// </summary>
+    private static bool? _lastLoggedIn;
+
+    /// <summary>
+    /// Set by OnShutdown; once true the Idling handler does no more work.
+    /// </summary>
+    private static bool _shuttingDown;
+
     public Plugin()
     {
       // Runs at construction, ahead of OnStartup, so this bootstrap step always comes before any
@@ -70,6 +112,11 @@
       {
         AddInBootstrap.GetLogger(typeof(Plugin)).Info("MiteRix Shutting Down");
       }
+
+      // Idle work and the document handlers resolve services from the host, so they are stopped
+      // and detached before the host is stopped below.
+      _shuttingDown = true;
+      _detachEventHandlers(application);
 
       // ShutDownProcesses also runs from Application_ApplicationClosing. Because it sets each
       // process field to null after closing it, this second call acts only on windows that are
@@ -101,8 +148,8 @@
         RegisterDockablePanes(application);
 
         // Subscribed only after the host, logger and UI exist, because the handlers log through
-        // _logger. Idling fires repeatedly while Revit is idle, so the auth and notification
-        // checks run many times.
+        // _logger. Idling fires repeatedly while Revit is idle; the handler paces the auth and
+        // notification checks itself, and every handler is detached again in OnShutdown.
         application.Idling += Application_Idling;
         application.ViewActivated += Application_ViewActivated;
         application.ControlledApplication.DocumentOpened += Application_DocumentOpened;
@@ -245,8 +292,8 @@
           // Clear the active file ID and document when closing
           var stateService = AppHostProvider.GetService<IStateService>();
           // Only the state service is cleared here. The tools panel view model picks up the null
-          // on a later idle pass, when _checkAuth copies ActiveFileId across while the user is
-          // logged in.
+          // on the next auth check, at most AuthCheckInterval later, when _checkAuth copies
+          // ActiveFileId across while the user is logged in.
           stateService.ActiveFileId = null;
           State.ActiveDocument = null;
           _logger.LogInformation("Cleared active file ID and document");
@@ -298,15 +345,30 @@
 
     private void Application_Idling(object sender, IdlingEventArgs e)
     {
-      try
-      {
-        // The auth check runs on every idle pass. Notifications are processed only while some
-        // document is active, since each handler is given that document.
+      if (_shuttingDown)
+        return;
+
+      try
+      {
+        // Revit raises Idling many times a second. The auth check and the notification queue are
+        // each visited at most once per interval; a notification backlog skips the interval.
+        // Notifications are processed only while some document is active, since each handler is
+        // given that document.
         var doc = State.ActiveDocument;
-        _checkAuth();
-        if (doc != null)
-        {
-          _checkProjects(doc);
+        var now = _idleClock.Elapsed;
+        if (_lastAuthCheck == null || now - _lastAuthCheck.Value >= AuthCheckInterval)
+        {
+          _lastAuthCheck = now;
+          _checkAuth();
+        }
+
+        if (doc != null
+          && (_notificationBacklog
+            || _lastNotificationCheck == null
+            || now - _lastNotificationCheck.Value >= NotificationCheckInterval))
+        {
+          _lastNotificationCheck = now;
+          _notificationBacklog = _checkProjects(doc);
         }
       }
       catch (Exception ex)
@@ -316,7 +378,12 @@
       }
     }
 
-    private static void _checkProjects(Document doc)
+    /// <summary>
+    /// Handles queued Revit notifications against the active document. Returns true when
+    /// handleable notifications were left queued because the pass reached MaxNotificationsPerPass
+    /// and every handler in it succeeded, so the next idle pass should read the queue at once.
+    /// </summary>
+    private static bool _checkProjects(Document doc)
     {
       try
       {
@@ -327,37 +394,91 @@
         // result ends the pass early.
         IList<Notification> revitNotifications = notifications.GetNotificationsByRecipient(NotificationPartyType.Revit, NotificationStatus.Queued);
         if (revitNotifications == null || revitNotifications.Count == 0)
-          return;
-
-        // At most one notification per type is handled per idle pass, in the order saved, deleted,
-        // then annotation. Further notifications of the same type are not handled in this pass.
-        // Each handler receives the active document, the notification, the notification service
-        // and the logger.
-        var projectSavedNotification = revitNotifications.Where(n => n.MessageType == NotificationMessageType.ProjectSaved).FirstOrDefault();
-        if (projectSavedNotification != null)
-        {
-          var projectSavedHandler = new ProjectSavedNotificationHandler(doc, projectSavedNotification, notifications, log);
+          return false;
+
+        // Notifications are handled by type in the order saved, deleted, then annotation, and in
+        // queue order within each type (OrderBy is stable). Types without a handler stay queued.
+        // At most MaxNotificationsPerPass are handled per pass; the rest wait for the next one.
+        var handleable = revitNotifications
+          .Where(n => _notificationPriority(n) >= 0)
+          .OrderBy(n => _notificationPriority(n))
+          .ToList();
+        var batch = handleable.Take(MaxNotificationsPerPass).ToList();
+
+        var allSucceeded = true;
+        for (var i = 0; i < batch.Count; i++)
+        {
+          // A handler may leave the document closed or otherwise unusable. The rest of the batch
+          // then waits for a later pass, after the usual interval.
+          if (!doc.IsValidObject)
+          {
+            log.LogWarning("Active document is no longer valid, deferring {Count} notification(s)", batch.Count - i);
+            return false;
+          }
+
+          if (!_handleNotification(doc, batch[i], notifications, log))
+          {
+            allSucceeded = false;
+          }
+        }
+
+        // A failed handler probably leaves its notification queued, so re-reading at once would
+        // only repeat it; the backlog shortcut is taken only when the whole batch went through.
+        return allSucceeded && handleable.Count > batch.Count;
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError(ex, "Error checking projects");
+        SentrySdk.CaptureException(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Order in which notification types are handled within a pass; -1 for types with no handler.
+    /// </summary>
+    private static int _notificationPriority(Notification notification)
+    {
+      if (notification.MessageType == NotificationMessageType.ProjectSaved)
+        return 0;
+      if (notification.MessageType == NotificationMessageType.ProjectDeleted)
+        return 1;
+      if (notification.MessageType == NotificationMessageType.PlaceAnnotation)
+        return 2;
+      return -1;
+    }
+
+    /// <summary>
+    /// Runs the handler for a single notification. Each handler receives the active document, the
+    /// notification, the notification service and the logger. A failure is logged and reported
+    /// without stopping the other notifications of the pass; the result is false in that case.
+    /// </summary>
+    private static bool _handleNotification(Document doc, Notification notification, INotificationService notifications, Microsoft.Extensions.Logging.ILogger log)
+    {
+      try
+      {
+        if (notification.MessageType == NotificationMessageType.ProjectSaved)
+        {
+          var projectSavedHandler = new ProjectSavedNotificationHandler(doc, notification, notifications, log);
           projectSavedHandler.HandleNotification();
         }
-
-        var projectDeletedNotification = revitNotifications.Where(n => n.MessageType == NotificationMessageType.ProjectDeleted).FirstOrDefault();
-        if (projectDeletedNotification != null)
-        {
-          var projectDeletedHandler = new ProjectDeletedNotificationHandler(doc, projectDeletedNotification, notifications, log);
+        else if (notification.MessageType == NotificationMessageType.ProjectDeleted)
+        {
+          var projectDeletedHandler = new ProjectDeletedNotificationHandler(doc, notification, notifications, log);
           projectDeletedHandler.HandleNotification();
         }
-
-        var placeAnnotationNotification = revitNotifications.Where(n => n.MessageType == NotificationMessageType.PlaceAnnotation).FirstOrDefault();
-        if (placeAnnotationNotification != null)
-        {
-          var placeAnnotationHandler = new PlaceAnnotationNotificationHandler(doc, placeAnnotationNotification, notifications, log);
+        else if (notification.MessageType == NotificationMessageType.PlaceAnnotation)
+        {
+          var placeAnnotationHandler = new PlaceAnnotationNotificationHandler(doc, notification, notifications, log);
           placeAnnotationHandler.Handle();
         }
-      }
-      catch (Exception ex)
-      {
-        _logger.LogError(ex, "Error checking projects");
-        SentrySdk.CaptureException(ex);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError(ex, "Error handling {MessageType} notification", notification.MessageType);
+        SentrySdk.CaptureException(ex);
+        return false;
       }
     }
 
@@ -366,8 +487,8 @@
       try
       {
         var stateService = AppHostProvider.GetService<IStateService>();
-        // While a user exists, the observability context is refreshed from that user on every idle
-        // pass.
+        // While a user exists, the observability context is refreshed from that user on every auth
+        // check.
         if (stateService?.ActiveUser != null)
         {
           ObservabilityContext.Instance.RefreshFromActiveUser(stateService.ActiveUser);
@@ -398,13 +519,39 @@
           SentrySdk.CaptureException(ex);
         }
 
-        // Runs on each idle pass. True enables each of the four feature buttons that is set and
-        // labels the auth button Logout; false disables them and shows Login.
-        State.SetButtons(loggedIn);
+        // Runs on the first auth check and whenever the login state changes. True enables each of
+        // the four feature buttons that is set and labels the auth button Logout; false disables
+        // them and shows Login. The state is remembered only after SetButtons succeeds, so a
+        // failure is retried on the next check.
+        if (_lastLoggedIn != loggedIn)
+        {
+          State.SetButtons(loggedIn);
+          _lastLoggedIn = loggedIn;
+        }
       }
       catch (Exception ex)
       {
         _logger.LogError(ex, "Error while checking auth");
+        SentrySdk.CaptureException(ex);
+      }
+    }
+
+    private void _detachEventHandlers(UIControlledApplication application)
+    {
+      // _logger may be null after a failed startup, so the bootstrap logger is used. Removing a
+      // handler that was never added is harmless.
+      try
+      {
+        application.Idling -= Application_Idling;
+        application.ViewActivated -= Application_ViewActivated;
+        application.ControlledApplication.DocumentOpened -= Application_DocumentOpened;
+        application.ControlledApplication.DocumentClosing -= Application_DocumentClosing;
+        application.ApplicationClosing -= Application_ApplicationClosing;
+        application.ControlledApplication.DocumentOpening -= ControlledApplication_DocumentOpening;
+      }
+      catch (Exception ex)
+      {
+        AddInBootstrap.GetLogger(typeof(Plugin)).Error("Error detaching event handlers", ex);
         SentrySdk.CaptureException(ex);
       }
     }
